Exporting several selected records to PDF can leave fewer files than records. When no name of its own is found for a record, the name left from the previous one is used again, so both exports target the same path. The name typed in the save dialog is also ignored; only the folder counts. The first PDF should go exactly where the user chose, with the dialog proposing a full name including extension. Every other record needs its own file in that folder, numbered when names clash, following the typed name where the general name applies, and never replacing an existing file.

The export builds its target from four pieces: the folder, a separator, `fileName` and `extension`. Only the folder comes from the save dialog. `fileName` lives outside the loop over the selected keys, starts as the plural caption plus the extension, and by its own comment is only replaced when the object-type check matches and the lookup returns a row. Otherwise whatever the previous key left behind is used again. That single variable, carried from one pass to the next, is the root of the missing files.

There are two ways to hit it. If the object type does not match, no key ever gets a name of its own, so every pass exports to one path. If the type matches but one record has no row, that record inherits the name of the record before it. Either way, two exports aim at the same file, and the later one probably replaces the earlier, since nothing at the call gives `ExportPDF` any other place to write. The user selects three records and finds one document, with no message to explain it.

The second weakness is the dialog itself. It asks for a file name, and then `directory = Path.GetDirectoryName(selectedFile)` is all that survives of the answer. Someone who types a name gets a file called something else. Any overwrite question the dialog asks is also about the typed path, while the export goes to another. And because the default name already carries the extension and the call appends it once more, that case yields a file with the extension twice.

Take a table whose type does not match, with the plural caption Invoices, three selected records, and a user who picks the folder Reports and types March. Under the present lines all three passes export to Reports with the name Invoices followed by the extension twice, and March appears nowhere. Under the new lines the three names are March, March (2) and March (3), each with the extension once, provided the folder holds no such files yet.

Now take a matching type with the caption Customers, where the first and third records have rows and the second does not. Today the second export goes to the path of the first. With the new lines the second starts again from the default, so it becomes Customers plus the extension, while the first goes to the picked path and the third keeps the name its own lookup gives it. No record is filed under another record's name.

The fix for the carried name is to keep the default in a separate `defaultName`, without extension, and to declare `fileName` inside the loop, initialised from it on each pass. The lookup then overwrites a fresh variable, and a pass without a row falls back to the general name. I leave the lookup as it is; its result is fine, it just should not outlive its key. Keeping the extension out of the default also means it is added in one place per path, which ends the doubled ending.

For the first key I take the picked name as it comes, through `Path.GetFileName(selectedFile)`, and join it to the folder with the same separator as before. I could instead force the extension onto it, but then the file written might again differ from the one the dialog asked about. The cost is that a user who insists on a different ending gets a PDF under that ending, which seems to be what they asked for. Whether `ExportPDF` minds an unusual ending still has to be checked. To make the normal case reliable, the dialog now proposes the name with the extension already attached, so a name with dots in it is less likely to be mistaken for one that has an ending.

The typed name should matter beyond the first file when all files share the general name. March next to Invoices and Invoices (2) would look like two unrelated exports. So if the first key is using the default, the typed name, less the extension, becomes the new default. I do this only in that case. If the first key has a looked-up name, that name describes one record, and handing it to a later record without a row would bring back the confusion I am removing. The extension is cut only when the name really ends with it, regardless of case, so a name with another ending stays whole.

Later keys get no dialog, so nobody can agree to replace a file on their behalf. A small helper, `GetFreeExportName`, tries the plain name first, then counts up from 2 until it finds a name that this run has not used and that does not exist in the folder. The disk check alone might nearly do, but keeping the run's own names in a set means the result does not depend on when the report object puts its file on disk. The set ignores case, because the file system on this platform normally does too.

One alternative is to put the key value into every file name instead of a number. It would say more, but key values may contain characters that a file name cannot hold, and it would alter names that are already distinct today. Another is a dialog per key, which makes a selection of fifty records unbearable. Numbering touches only names that clash.

A consequence to accept is that repeating an export with a general name into the same folder now accumulates numbered files for the later records, where today it aims at the same path again. The first file can still be replaced, because the dialog covers it. The signature of `SelectReport` is untouched, and the desktop that creates the manager needs no change. Cancelling the dialog still returns before any export, and each key still gets its own design write and its own export call. The header comment and the comment on the default name describe the old naming, so both have to be rewritten.

Tests should pin down that three records without own names give three distinct paths, that a record without a row between two with rows gets the general name, that the first path equals the picked one, and that the extension occurs once. The helper deserves direct cases: a free name comes back unnumbered, a name used in this run gives (2), and a folder already holding the plain name and (2) gives (3).

@@ -1,7 +1,8 @@
 /*
  * Exports one PDF per selected lookup key of the current table, using the print design identified
- * by the given GUID. A save dialog appears only for the first key, and the folder picked there is
- * used for every key. Before each export the design is fetched from the server and written to the
+ * by the given GUID. A save dialog appears only for the first key. The first PDF goes to exactly
+ * the path picked there, and the other PDFs go to the same folder, each under a name that is still
+ * free in it. Before each export the design is fetched from the server and written to the
  * default design file path, then exported through one shared report object. Any exception is
  * logged and reported in a message box.
  */
@@ -23,6 +24,22 @@
 namespace Velrinex.Client.Windows.Controls.Desktop.DesktopPrintManager;
 
 public partial class DesktopPrintManager{
+    /// <summary>
+    /// Returns a file name, extension included, that was not used in this run and does not exist in
+    /// the directory yet. A number starting at 2 is added only when the plain name is taken.
+    /// </summary>
+    private static string GetFreeExportName(string directory, string name, string extension, HashSet<string> exportedNames)
+    {
+        string candidate = string.Concat(name, extension);
+        int number = 2;
+        while (exportedNames.Contains(candidate) || File.Exists(string.Concat(directory, "str_79724", candidate)))
+        {
+            candidate = $"{name} ({number}){extension}";
+            number++;
+        }
+        return candidate;
+    }
+
     public async Task SelectReport(string guid){
         string targetTableName = objectControlSettings.TableName;
         List<UniqueFieldValues> lookUpKeyValues = objectControlSettings.LookUpKeyValues;
@@ -33,16 +50,21 @@
         }
         string directory = string.Empty;
         string extension = "str_17952";
-        // This default name (plural caption plus extension) is only replaced when the object-type
-        // check matches and the lookup returns a row. Otherwise the name left from the previous
-        // key is used again.
-        string fileName = string.Concat(Connector.GetDatabaseObjectCaptionPlural(targetTableName), extension);
+        // General name without extension, for every key that gets no name of its own. A key gets
+        // its own name when the object-type check matches and the lookup returns a row.
+        string defaultName = Connector.GetDatabaseObjectCaptionPlural(targetTableName);
+        // File names already given out in this run. Case is ignored, as in the file system.
+        HashSet<string> exportedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         try
         {
             // One report instance serves every key and is disposed after the loop.
             VelrinexListLabel report = new VelrinexListLabel(Connector);
             foreach (UniqueFieldValues values in lookUpKeyValues)
             {
+                // Each key starts from the general name, so no name carries over from the last key.
+                string fileName = defaultName;
+                // Final file name of this key's PDF, extension included.
+                string exportName;
                 if (string.Equals(TableInfo.GetObjectType(Connector, targetTableName), "str_76604", StringComparison.OrdinalIgnoreCase))
                 {
                     ServerConnectorDataTable serverConnectorDataTable = new ServerConnectorDataTable(Connector, targetTableName, new cFieldNames
@@ -78,7 +100,7 @@
                     SaveFileDialog saveFileDialog = new SaveFileDialog
                     {
                         Filter = ProjectResourceKeys.PrintExportFileFilter,
-                        FileName = fileName,
+                        FileName = string.Concat(fileName, extension),
                         DefaultExt = extension,
                         Title = ProjectResourceKeys.PrintExportReportTitle
                     };
@@ -91,17 +113,31 @@
                     {
                         return;
                     }
-                    // Only the folder is kept from the dialog. The export path is rebuilt from the
-                    // folder, a separator, fileName and extension.
+                    // The folder serves every key. The picked name is taken as it is for this key.
                     directory = Path.GetDirectoryName(selectedFile);
+                    exportName = Path.GetFileName(selectedFile);
+                    // The picked name replaces the general name for the later keys too, but not
+                    // when this key has its own name, which describes this record only.
+                    if (string.Equals(fileName, defaultName, StringComparison.Ordinal))
+                    {
+                        defaultName = exportName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                            ? exportName.Substring(0, exportName.Length - extension.Length)
+                            : exportName;
+                    }
                 }
+                else
+                {
+                    // No dialog asks about these files, so none may replace an existing one.
+                    exportName = GetFreeExportName(directory, fileName, extension, exportedNames);
+                }
+                exportedNames.Add(exportName);
                 string designPath = VelrinexListLabel.GetDefaultDesignFileName(targetTableName, guid, false);
                 ServerConnector.ObjectDesignSetting design = await GetPrintDesign(guid, true, Connector, "");
                 // The default design file is rewritten for every key before that key's export.
                 File.WriteAllText(designPath, design.Content, Encoding.UTF8);
                 // Passing a one-item list gives one PDF per key.
                 await report.ExportPDF(targetTableName, guid, new List<UniqueFieldValues> { values }, null, true, false,
-                    string.Concat(directory, "str_79724", fileName, extension), false, null);
+                    string.Concat(directory, "str_79724", exportName), false, null);
             }
             report.Dispose();
         }
